The store tests spell out the same kinds of check by hand in many places, and some of those checks say little when they fail. Several visibility checks join object names with || or && into one boolean, so a failure does not say which object was wrong. The balance is checked as a saved pref and as the on-screen label in separate pairs of lines, and the store is reloaded with the same literal commands. I want these repeated checks expressed once, with failures that name the offending object. No existing check should be dropped or loosened.

The test class drives the store scene through text commands and then asserts on what it finds. It already has small helpers: Run sends lines to the host, Open seeds prefs and loads scene 3, Tap clicks and waits 70 frames, Text reads a TextMesh, and Shown reports whether GameObject.Find returns something. Above that level, most tests repeat the same assertion patterns by hand.

The first pattern is visibility. The opening test asserts Shown("HelpKitsBadge") && Shown("CostumesBadge") inside one Assert.True. It asserts Shown("UpgradesBadge") || Shown("ShipsBadge") || Shown("CoinsBadge") inside one Assert.False. The no-money test does the same with NoMoneyPopup, PopupChar and CostumesGroup, and the buy test does it with BuyPopup and Yes. When one of these fails, xUnit can only say that the boolean was not what it expected. If the ships badge shows by mistake at 1200, the failure reads as a bare Assert.False failure. Whoever reads it then has to work out which of the three names caused it.

The second pattern is the balance. The buy test checks that MyMoney in PlayerPrefs is 200 and that the Money label reads "200". The billing test checks 300 in the pref and "300" on the label. Both pairs express one idea: the saved balance and the displayed balance agree on a given number. The opening test checks only the label, "1200", although Open has just set MyMoney to 1200 through the host. That is the gap a shared check closes.

The third pattern is reloading the store. Two tests write "load 3" followed by "frames 2" by hand. One follows it with "key Escape" and "frames 70". The other puts "set MyMoney 10000000" in front of it inside the same Run call. Open uses five frames because it starts from a fresh host. The reloads use two because the scene only has to come back up on the prefs already in place.

I plan to add a handful of helpers next to Text and Shown, and have the tests call them. AssertShown and AssertHidden take names as params. They assert each name separately and pass the name in the message, such as "UpgradesBadge should not be shown". AssertMoney takes an int. It asserts that the MyMoney pref equals it and that the Money label equals its ToString(). Reload runs "load 3" and "frames 2". A second, longer Open is not a good fit for reloading, because Open builds a new Host and sets Engine.Quiet. The reloads must keep the current host so that a pref set between calls survives.

One option is to keep the combined booleans and just add a message string to each. That still leaves one message for several names, and it keeps the || chains that are easy to misread. Negating a disjunction is exactly the spot where someone flips || and && when adding a name. Looping over the names turns each into its own assertion, and the meaning stays the same. Assert.False(A || B) holds exactly when A is false and B is false. Assert.True(A && B) holds exactly when both are true. The checks are therefore no weaker, and failures name the object.

For the balance, I thought about checking only the label in the tests that currently check both. That would loosen them, which I will not do. The helper checks both sides everywhere. In the opening test it adds a pref check that did not exist before. Open(1200) runs "set MyMoney 1200" before loading the scene, so the pref should still read 1200 once the store shows it. The store probably only writes MyMoney on a purchase, which this test does not make. That gives a sharper check with no change in expectation.

Two worked examples. In the buy test, Open(1000, ...) followed by buying mines at 800 gives 200. Today that takes two lines comparing 200 with the pref and "200" with the label. With the helper, AssertMoney(200) compares PlayerPrefs.GetInt("MyMoney") with 200 and Text("Money") with 200.ToString(), which is "200". The outcome is the same and the comment above it still holds. In the opening test at 1200, the badge checks become AssertShown("HelpKitsBadge", "CostumesBadge") and AssertHidden("UpgradesBadge", "ShipsBadge", "CoinsBadge"). If the upgrades badge appears, the failure now names UpgradesBadge and says it should not be shown.

Edge cases. The "too much" label for ten million is not a number, so it stays a plain Text assertion after Reload. AssertMoney would wrongly expect "10000000" there. int.ToString() with no format gives plain digits and no grouping separators. That matches how "1200", "200" and "300" appear today. Negative balances are not used by any test. AssertHidden depends on Shown, which is false for destroyed or inactive objects, as the header comment says, so that comment stays true. Text still throws for a missing object, so AssertMoney inherits the same caveat as Text. That does not matter here, because Money exists in every test that calls it.

Order still matters in places. In the buy test the popup checks sit between taps. I keep each one at the same point in the sequence: AssertHidden("BuyPopup", "Yes") right after tapping No, and AssertHidden("BuyPopup") right after tapping Yes. The drag test's final check that no buy popup opened stays after the InRange settle check. The Categories and minesBadge checks in that test stay where they are, with the magnet label check between them untouched.

In the escape test, Reload replaces "load 3" and "frames 2" at the front of the Run call. The key press and the 70-frame wait follow in their own Run. The commands go to the host in the same order and the frame counts do not change. The PlayerPrefs.SetInt("cameFromGame", 1) before it is still set when the scene reloads, because the same host and prefs are in use. In the opening test, splitting "set MyMoney 10000000" from the reload sends the same three commands in the same order.

No names other code relies on change. The helpers are private to the test class. The test method names, Open, Tap, Text, Shown and Run keep their signatures. The header comment describing Open, Tap and Shown stays accurate, because none of their behaviour changes. The new helpers carry short comments in the same style as the existing ones: a summary block for the visibility pair, and an inline comment for Reload and AssertMoney that states why two frames suffice and what must agree.

What the tests should pin down afterwards is exactly what they pin down now, plus the saved 1200 in the opening test. Every shown or hidden name is asserted individually. The balance is asserted as pref and as label in the three places that check money as a number. The reload paths send the same commands as before.

@@ -43,17 +43,41 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
     static bool Shown(string name) => GameObject.Find(name) != null;
 
+    /// <summary>
+    /// Checks each object on its own, so a failure names the one that was wrong.
+    /// </summary>
+    static void AssertShown(params string[] names)
+    {
+        foreach (var name in names) Assert.True(Shown(name), name + " should be shown");
+    }
+
+    static void AssertHidden(params string[] names)
+    {
+        foreach (var name in names) Assert.False(Shown(name), name + " should not be shown");
+    }
+
+    // The saved balance and the Money label must both show this amount.
+    static void AssertMoney(int money)
+    {
+        Assert.Equal(money, PlayerPrefs.GetInt("MyMoney"));
+        Assert.Equal(money.ToString(), Text("Money"));
+    }
+
+    // Reloads the store on the current host and prefs; two frames are enough before a lookup.
+    void Reload() => Run("load 3", "frames 2");
+
     [Fact]
     public void MoneyAndBadgesOfAffordableItemsShow()
     {
         Open(1200);
-        Assert.Equal("1200", Text("Money"));
+        AssertMoney(1200);
         // At 1200, help kits and costumes have an affordable item, while upgrades, ships and coins
         // show no badge.
-        Assert.True(Shown("HelpKitsBadge") && Shown("CostumesBadge"));
-        Assert.False(Shown("UpgradesBadge") || Shown("ShipsBadge") || Shown("CoinsBadge"));
+        AssertShown("HelpKitsBadge", "CostumesBadge");
+        AssertHidden("UpgradesBadge", "ShipsBadge", "CoinsBadge");
         // A balance of ten million is shown as "too much" rather than as digits.
-        Run("set MyMoney 10000000", "load 3", "frames 2");
+        Run("set MyMoney 10000000");
+        Reload();
         Assert.Equal("too much", Text("Money"));
     }
 
@@ -62,9 +86,9 @@
     {
         Open(600, "magnet 1");
         Tap("HelpKits");
-        Assert.False(Shown("Categories"));
+        AssertHidden("Categories");
         Assert.Equal("off", Text("magnetButtonText"));
-        Assert.False(Shown("minesBadge"));
+        AssertHidden("minesBadge");
         var list = GameObject.Find("HelpKitsGroupList").transform;
         // Pressing an item and releasing elsewhere is a drag. It pulls the list below -5.3 and
         // must not open the buy popup.
@@ -73,7 +97,7 @@
         Run("frames 120");
         // After 120 frames the list has settled back to within 0.11 of -5.
         Assert.InRange(list.position.y, -5.11f, -4.89f);
-        Assert.False(Shown("BuyPopup"));
+        AssertHidden("BuyPopup");
     }
 
     [Fact]
@@ -86,15 +110,14 @@
         Assert.Equal("800", Text("BuyPrice"));
         Assert.Equal("minesIcon", GameObject.Find("BuyIcon").renderer.sharedMaterial.name);
         Tap("No");
-        Assert.False(Shown("BuyPopup") || Shown("Yes"));
+        AssertHidden("BuyPopup", "Yes");
         Tap("mines");
         Tap("Yes");
-        Assert.False(Shown("BuyPopup"));
+        AssertHidden("BuyPopup");
         Assert.Equal(1, PlayerPrefs.GetInt("mines"));
         Assert.Equal(1, PlayerPrefs.GetInt("JUSTmines"));
         // 1000 minus the 800 price leaves 200, both saved and on screen.
-        Assert.Equal(200, PlayerPrefs.GetInt("MyMoney"));
-        Assert.Equal("200", Text("Money"));
+        AssertMoney(200);
         Assert.Equal(1, PlayerPrefs.GetInt("currentMission_Obj3_numberOf"));
         // The first help kit bought goes into helpKitSlot1 and is switched on.
         Assert.Equal("mines", PlayerPrefs.GetString("helpKitSlot1"));
@@ -113,10 +136,10 @@
         // With only 100, the no-money popup and its character preview open instead of a purchase.
         Tap("luchador");
         Assert.Equal("luchador", Text("NoMoneyName"));
-        Assert.True(Shown("PopupChar"));
+        AssertShown("PopupChar");
         Tap("Coins");
-        Assert.False(Shown("NoMoneyPopup") || Shown("PopupChar") || Shown("CostumesGroup"));
-        Assert.True(Shown("coins1000"));
+        AssertHidden("NoMoneyPopup", "PopupChar", "CostumesGroup");
+        AssertShown("coins1000");
         // A pack tapped after a costume's popup is no costume to preview.
         Tap("coins1000");
         Assert.Empty(Engine.Errors);
@@ -135,8 +158,7 @@
         Assert.Contains("[store] buy coins5000", Engine.History);
         // Buy and restore requests leave the money unchanged because billing delivers nothing
         // here.
-        Assert.Equal(300, PlayerPrefs.GetInt("MyMoney"));
-        Assert.Equal("300", Text("Money"));
+        AssertMoney(300);
     }
 
     [Fact]
@@ -169,7 +191,8 @@
         PlayerPrefs.SetInt("cameFromGame", 1);
         // With cameFromGame set, Escape loads scene 4 instead of 5, sets NextMenu to 2 and clears
         // the flag.
-        Run("load 3", "frames 2", "key Escape", "frames 70");
+        Reload();
+        Run("key Escape", "frames 70");
         Assert.Contains("[scene] load 4", Engine.History);
         Assert.Equal(2, PlayerPrefs.GetInt("NextMenu"));
         Assert.Equal(0, PlayerPrefs.GetInt("cameFromGame"));
